The slip print document has a grid setting for aligning printed fields on pre-printed forms, but the only grid mode is "no grid". GridSize can be set and is then ignored, so there is no way to print a test page with a measuring grid to check where items land on the paper. Add a grid mode that actually draws a light square grid over the drawing area, spaced by GridSize in millimetres, underneath the slip's own content. Existing callers, who choose no grid, must print exactly as they do today.

Today GridModeItem has a single member, None, and the GridMode property's comment says plainly that None is all there is. GridSize defaults to 1 by 1 and, according to its own comment, is used only by grid-drawing modes and otherwise just holds its value. No such mode exists yet, so the grid setting has no effect at all. For a slip printer the grid is the natural calibration aid: you print a page with a grid and a few fields, lay it over the pre-printed form, and see how far the printer is off. That aid is missing.

OnPrintPage already computes everything a grid needs. It converts MarginBounds, which is in hundredths of an inch, into a millimetre rectangle `area` measured from the page graphics' origin, where the comment says that origin is the printable area's corner at the hard margins. So the grid can be drawn over exactly that rectangle, using the same coordinates the SfcGraphics wrapper receives, and the grid lines will match the millimetre positions the slip code draws to.

I add one enum member, Lines. When GridMode is Lines, OnPrintPage draws the grid before it creates the SfcGraphics and raises PrintPage. Drawing first puts the grid under the slip content, so fields stay readable on top of it. When GridMode is None nothing new happens, which keeps the callers that explicitly set GridModeItem.None behaving exactly as before. The default also stays None.

The grid is drawn on e.Graphics directly rather than through SfcGraphics. I don't want to depend on drawing calls of that wrapper that this class doesn't already use. The wrapper is also created afterwards and probably sets its own units or transform. To avoid depending on whatever state the printer graphics are in, the drawing helper saves the state, sets PageUnit to Millimeter with PageScale 1, draws, and restores the state in a finally block. The later SfcGraphics therefore sees the graphics as it would have without the grid. GraphicsState lives in System.Drawing.Drawing2D, so that namespace needs a using. The pen is light gray with width 0, which GDI+ renders as a one-device-pixel line, and it is disposed after use. The helper's parameter type is written as System.Drawing.Graphics so nobody confuses it with this class's Graphics property.

Line positions come from an integer index times the spacing, added to the area's left or top edge. I do this instead of repeatedly adding a float step so rounding error doesn't build up across a 277 mm page. A line is drawn while its position is at most the area's right or bottom edge, so the first line sits on the margin edge and the last one falls on or just inside the far edge. GridSize is an integer Size, and its unit is now documented as millimetres. A width or height of zero or less would make the loop endless, so each direction is drawn only when its spacing is positive. A GridSize of (0, 5), for example, gives horizontal lines only. The GridMode and GridSize comments need updating: GridMode no longer offers only None, and GridSize is now used by Lines and has a defined unit.

For example, take A4 portrait with margins that put `area` at X 10, Y 10, width 190, height 277, and GridSize (5, 5). Under the present code, no matter what GridMode or GridSize are, the page shows only what the PrintPage handler draws. Under the new code with Lines, vertical lines fall at x = 10, 15, … 200, which is 39 lines. Horizontal lines fall at y = 10, 15, … 285, which is 56 lines, since the next one, 290, is past the bottom edge at 287. With the default GridSize of (1, 1), Lines gives a 1 mm grid over the whole drawing area.

A test should check three things. None produces no extra drawing, and the graphics state after PrintPage is unchanged. Lines with (5, 5) on the rectangle above produces the line counts given. A non-positive spacing skips that direction and does not hang. A manual print-preview check should also confirm that the grid lines line up with millimetre coordinates drawn through SfcGraphics. That confirms the assumption that the wrapper's origin and the page origin coincide in the way the existing comment describes.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using Ixvilix.Construction.Windows.Drawing;
 
@@ -14,7 +15,9 @@
         public enum GridModeItem
         {
             /// <summary>グリッドを描画しません。</summary>
-            None
+            None,
+            /// <summary>描画領域に GridSize 間隔の方眼を細い線で描画します（帳票の内容より先に描くので、内容の下になります）。</summary>
+            Lines
         }
 
         /// <summary>印刷の向き。</summary>
@@ -41,10 +44,13 @@
             set { this.DefaultPageSettings.Margins = value; }
         }
 
-        /// <summary>グリッドの表示方法。None（グリッドなし）だけがあります。</summary>
+        /// <summary>グリッドの表示方法。None（グリッドなし）と Lines（方眼を描画）があります。</summary>
         public GridModeItem GridMode { get; set; } = GridModeItem.None;
 
-        /// <summary>グリッドの間隔。グリッドを描画する表示方法でだけ使われ、None の間は値を保持するだけです。</summary>
+        /// <summary>
+        /// グリッドの間隔（ミリメートル）。Lines のときに使われ、None の間は値を保持するだけです。
+        /// 幅または高さが 0 以下の方向には線を引きません。
+        /// </summary>
         public Size GridSize { get; set; } = new Size(1, 1);
 
         /// <summary>印刷の向き。DefaultPageSettings.Landscape と同じものです。</summary>
@@ -78,7 +84,41 @@
             base.OnBeginPrint(e);
         }
 
-        /// <summary>ページのグラフィックスを Graphics に用意してから PrintPage を起こします。</summary>
+        /// <summary>描画領域に GridSize 間隔（ミリメートル）の方眼を描画します。</summary>
+        private void DrawGrid(System.Drawing.Graphics graphics, RectangleF area)
+        {
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.PageUnit = GraphicsUnit.Millimeter;
+                graphics.PageScale = 1f;
+                using (var pen = new Pen(Color.LightGray, 0f))
+                {
+                    if (this.GridSize.Width > 0)
+                    {
+                        for (int i = 0; area.Left + i * this.GridSize.Width <= area.Right; i++)
+                        {
+                            float x = area.Left + i * this.GridSize.Width;
+                            graphics.DrawLine(pen, x, area.Top, x, area.Bottom);
+                        }
+                    }
+                    if (this.GridSize.Height > 0)
+                    {
+                        for (int i = 0; area.Top + i * this.GridSize.Height <= area.Bottom; i++)
+                        {
+                            float y = area.Top + i * this.GridSize.Height;
+                            graphics.DrawLine(pen, area.Left, y, area.Right, y);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>ページのグラフィックスを Graphics に用意してから PrintPage を起こします（Lines ならその前にグリッドを描画します）。</summary>
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             // The page graphics start at the printable area's corner (the hard margins); the drawing
@@ -89,6 +129,10 @@
                 (margins.Y - e.PageSettings.HardMarginY) * MillimetersPerHundredthInch,
                 margins.Width * MillimetersPerHundredthInch,
                 margins.Height * MillimetersPerHundredthInch);
+            if (this.GridMode == GridModeItem.Lines)
+            {
+                this.DrawGrid(e.Graphics, area);
+            }
             this.Graphics = new SfcGraphics(e.Graphics, area);
             try
             {
